When someone picks a nutrient on the nutrient-control analysis screen, each lot row shows its own contribution, but nothing tells what the lots add up to or whether some lots have no figure at all. Checking that means adding the column by hand. The screen's view model should offer, for the chosen nutrient, the total contribution as a percentage and as an absolute amount, plus the number of lots without a contribution. Only the order's own lots count, not those belonging to a parent production order. The figures must always match the rows currently held, including after the order is updated.

Choosing a nutrient makes SelectNutrient build a header and then refill every lot row. For each row it writes a percentage contribution, an absolute contribution and an enzyme flag, and it stops there. The result exists only row by row, and nothing in the view model says what the rows amount to together.

That matters because the contributions are shares of one thing. If the shares of the order's lots come to about 100, the selected nutrient is fully explained by the lots. If they come to 60, either something else supplies the rest or some lots have no data. Both readings are useful to the person at the screen, and today both require adding a column by eye.

A total alone would leave those two readings indistinguishable. A lot with no matching nutrient value ends up with a null contribution, since the null-conditional access passes the null through the multiplication. So I want a third figure next to the two sums: how many lots have no contribution. A total of 60 with no gaps and a total of 60 with two gaps then mean visibly different things.

Take an order with three lots of its own and a target of 12. Two lots have fractions of 0.25 and 0.5, and the third has no value for the nutrient. Under the present lines the rows get 25, 50 and null as percentages and 3, 6 and null as absolute amounts, and that is all. With the change the rows get exactly the same values, and the view model also reports 75 percent, an absolute total of 9 and one lot without a contribution.

Now add a fourth row that belongs to a parent production order, with a fraction of 0.4. A plain sum over every row would give 115 percent, which says nothing sensible about this order. Such a row's share is probably measured against that other order rather than this one, so I skip any row whose ParentProductionOrderId is set. The totals stay at 75 and 9, and the fourth row does not enter the count of gaps either.

I considered accumulating the sums inside the existing loop in SelectNutrient. It would save a pass over the rows, but it ties the totals to a selection. The rows can also be replaced as a whole through the LotCompositionRows property, and a sum computed only on selection would then keep describing the previous collection until someone picks a nutrient again. A separate method, UpdateContributionTotals, that reads whatever the rows hold at that moment can serve both occasions.

That gives two call sites. SelectNutrient calls it once after the loop, when every row has its new values, so observers never see a half-built sum. The LotCompositionRows setter calls it after announcing the new collection. Putting the call in the setter rather than in UpdateEntity means every assignment is covered, and an assignment that the setter would treat as no change needs no recalculation, because the rows are still the ones already summed.

After an update the incoming rows probably carry no contributions yet. In that case both totals become null and the count equals the number of the order's own lots, until the next selection or reload fills them in. That is the honest answer for those rows, and better than leaving the figures of the replaced collection in place. UpdateEntity already documents that it does not refresh row values, so I extend that remark to cover the totals.

Null and zero have to stay apart. LINQ's Sum over nullable doubles returns 0 when there is nothing to add, which would present missing data as a real contribution of nothing. I start both totals at null and only treat them as zero when the first actual contribution arrives. A lot with a genuine fraction of 0 therefore yields a total of 0, while an order with no data yields null.

The two contributions do not fail in the same way. For a nutrient of value type OnVolume both are set to their default, so both totals are null and all the order's own lots count as lacking a contribution. When only the target is missing, the percentage still stands while the absolute amount is null, because multiplying by a null target gives null. The count therefore follows the percentage, and the absolute total simply becomes null through the same arithmetic, without a special case.

The figures are exposed as three read-only properties in the style of the others: a backing field, an Equals check and a change notification. The setters are private because the values are derived and nobody outside should assign them. The Equals check keeps notifications quiet when picking another nutrient happens to give the same sum. I leave the sums unrounded, since the number of decimals is a matter for whatever displays them.

I deliberately do not fold the total into the composition header. That text has a fixed shape, such as a nutrient name followed by a value and unit in brackets, and whoever displays it today should keep getting it unchanged. Separate numeric properties also let the view decide on labels and formatting, including translated ones, and they can be bound without parsing a string. The view that places them on the screen is separate work.

Existing use is unaffected. The parent nutrient-control view model constructs this one, calls UpdateEntity with a fresh row collection, passes new values through Invalidate and calls ReloadData, and none of those signatures change. What a subscriber can notice is a few extra property notifications. The extra cost is one pass over the lot rows per selection, which is small beside the refill that has just happened.

Tests should pin down the sum with one missing lot, giving 75, 9 and 1 for the example above, and the same result once a row with a parent production order is present. They should check that no data gives null rather than 0, that a missing target leaves the percentage total intact while the absolute total is null, and that an OnVolume nutrient gives no totals. A last case replaces the rows through UpdateEntity with unfilled ones and expects the old totals to disappear at once, then to return after a reload.

@@ -141,8 +141,65 @@
   }
 
   /// <summary>
+  /// Sum of the contribution percentages of the order's own lots for the selected nutrient, where
+  /// 100 means fully explained by the lots; null when none of them has a contribution.
+  /// </summary>
+  public double? TotalContributionPercentage
+  {
+    get => _totalContributionPercentage;
+    private set
+    {
+      if (Equals(_totalContributionPercentage, value))
+      {
+        return;
+      }
+
+      _totalContributionPercentage = value;
+      OnPropertyChanged(nameof(TotalContributionPercentage));
+    }
+  }
+
+  /// <summary>
+  /// Sum of the absolute contributions of the same lots; also null when the selected nutrient has
+  /// no target value.
+  /// </summary>
+  public double? TotalContributionAbsolute
+  {
+    get => _totalContributionAbsolute;
+    private set
+    {
+      if (Equals(_totalContributionAbsolute, value))
+      {
+        return;
+      }
+
+      _totalContributionAbsolute = value;
+      OnPropertyChanged(nameof(TotalContributionAbsolute));
+    }
+  }
+
+  /// <summary>
+  /// Number of the order's own lots that have no contribution and are therefore missing from the
+  /// totals.
+  /// </summary>
+  public int LotsWithoutContributionCount
+  {
+    get => _lotsWithoutContributionCount;
+    private set
+    {
+      if (Equals(_lotsWithoutContributionCount, value))
+      {
+        return;
+      }
+
+      _lotsWithoutContributionCount = value;
+      OnPropertyChanged(nameof(LotsWithoutContributionCount));
+    }
+  }
+
+  /// <summary>
   /// The lot grid's DynamicItems delegate reads this property each time it is called, so the grid
-  /// sees whatever collection was set last.
+  /// sees whatever collection was set last. The contribution totals follow the new collection.
   /// </summary>
   public ProductionOrderNutrientControlLotCompositionRowCollection LotCompositionRows
   {
@@ -156,6 +213,7 @@
 
       _lotCompositionRows = value;
       OnPropertyChanged(nameof(LotCompositionRows));
+      UpdateContributionTotals();
     }
   }
 
@@ -206,7 +264,8 @@
   /// The dynamic expressions are read from the current contexts before they are replaced, so the
   /// new contexts keep the same sources; a null context passes nulls on. This method neither
   /// reloads nor sets _reloadData, so lot row visual values are recalculated only on the next
-  /// selection or ReloadData.
+  /// selection or ReloadData. Until then the contribution totals reflect the new rows as they were
+  /// passed in.
   /// </summary>
   public void UpdateEntity(ProductionOrder productionOrder, ProductionOrderNutrientControlLotCompositionRowCollection lotCompositionRows)
   {
@@ -370,7 +429,8 @@
   /// <summary>
   /// Builds the header from the nutrient display value and the row's DisplayValueOnType rounded to
   /// NumberOfDecimals, for example "Protein (12.35 %)". Without a rounded value only the name and a
-  /// trailing space remain. Then it refills every lot row for this nutrient.
+  /// trailing space remain. Then it refills every lot row for this nutrient and updates the
+  /// contribution totals.
   /// </summary>
   private Task SelectNutrient(ProductionOrderAnalysisRow? analysisRow)
   {
@@ -438,6 +498,8 @@
           row.VisualContributionAbsolute = analysisRow.NutrientValueType != BestmixFormulaNutrientValueType.OnVolume ? recipeNutrientControlNutrientValue?.ContributionPercentage * targetNutrientUnitValue: default;
           row.IsInfluencedByEnzyme = recipeNutrientControlNutrientValue?.IsInfluencedByEnzyme ?? false;
         }
+
+        UpdateContributionTotals();
       }
     }
 
@@ -446,6 +508,43 @@
     return Task.CompletedTask;
   }
   
+  /// <summary>
+  /// Derives the totals from the contributions the lot rows hold at this moment. Rows with a parent
+  /// production order are skipped, because their values are looked up under that order and do not
+  /// add up with this order's own lots.
+  /// </summary>
+  private void UpdateContributionTotals()
+  {
+    double? totalPercentage = null;
+    double? totalAbsolute = null;
+    var lotsWithoutContribution = 0;
+
+    if (LotCompositionRows is not null)
+    {
+      foreach (var row in LotCompositionRows)
+      {
+        if (row.ParentProductionOrderId is not null)
+        {
+          continue;
+        }
+
+        if (row.VisualContributionPercentage is null)
+        {
+          lotsWithoutContribution++;
+          continue;
+        }
+
+        // Without a target value every absolute contribution is null, and so is their sum.
+        totalPercentage = (totalPercentage ?? 0) + row.VisualContributionPercentage;
+        totalAbsolute = (totalAbsolute ?? 0) + row.VisualContributionAbsolute;
+      }
+    }
+
+    TotalContributionPercentage = totalPercentage;
+    TotalContributionAbsolute = totalAbsolute;
+    LotsWithoutContributionCount = lotsWithoutContribution;
+  }
+
   /// <summary>
   /// Each restriction array lists the row members its decorator reads for the percentage, quantity
   /// and per-batch columns.
@@ -582,4 +681,11 @@
   private ProductionOrder? _productionOrder;
   
   private ControlUserSetting? _layoutControlUserSetting;
+
+  /// <summary>
+  /// Derived from the lot rows; written only through UpdateContributionTotals.
+  /// </summary>
+  private double? _totalContributionPercentage;
+  private double? _totalContributionAbsolute;
+  private int _lotsWithoutContributionCount;
 }
